The expected-pairs check in the experiment base class can accept a wrong setup. When each expected pair is connected and the player also joins two markers that belong to different matched pairs, the check reports every pair as done. For example, with expected pairs A–B and C–D, the extra connection B–C is ignored. The marker glows then show all good, and the step moves on.

A connection that matches none of the expected pairs should always count as wrong, even when both of its markers also sit in correct connections. Both variants of the pair check, with and without the already-active list, need this, because scripted steps rely on them.

Today both areConnected overloads run one pass per expected pair over every active connection. Connections whose markers are picked or returning are skipped. A connection that matches the current pair in either direction is used and added to goodMarkers. A connection that does not match the current pair is added to badMarkers if both its markers are visible, even when it matches another pair. To undo that cross-pass contamination, each overload then removes every marker in goodMarkers from badMarkers. So a connection only stays bad if at least one of its markers belongs to no matched pair.

That removal is done marker by marker, not connection by connection, and that causes the bug. Take pairs [A,B] and [C,D], with active visible connections A–B, C–D and B–C.

In the pass for [A,B], A–B is good and C–D and B–C are bad. In the pass for [C,D], C–D is good and A–B and B–C are bad. After the passes goodMarkers holds A, B, C and D, and badMarkers holds the same four. The removal loop empties badMarkers, so the result is [true, true] and all four markers glow GOOD. The stray B–C connection is invisible to the check.

With the fix, B–C matches no pair and stays bad. badMarkers holds B and C, and the existing "any bad connection resets all results" block turns the result into [false, false]. Because goodMarkers is not empty, no wrong sound plays. The glow loop checks goodMarkers first, so the four markers glow GOOD_CONTINOUS. That is the same treatment a good marker already gets today when its partner E in a wrong A–E connection keeps badMarkers non-empty.

The cause is that "wrong" is decided per pass, and then patched up afterwards. The cleaner rule is that a connection is wrong exactly when it matches none of the expected pairs. I want to decide that once, after the pair passes, in a single helper that both overloads call. The helper walks bg.connections with the same ACTIVE, picked and returning filters. It also requires both markers to be visible, as the old else-if did; that branch's own returning checks were already covered by the skip filter. It then tests the connection against every pair in both directions and adds the markers of unmatched connections to badMarkers. It returns whether it found any such connection, which keeps the local wrong meaningful.

The per-pass else-if branches go away, and so do both marker-removal loops. They only existed to undo the cross-pass marking. Keeping them would mask the new bad markers again whenever both endpoints are good markers.

I considered tracking matched connections in a list inside the pair loops and skipping them in a second loop. That would mean touching the four match branches, which are nearly identical blocks in two overloads. A separate match test against the pair list leaves the match branches, their c.use() calls and their lastPick order exactly as they are. Flipping the loops so connections are outer and pairs inner was also possible. But it would change the order in which lastPick is assigned, which isConnected later reads, so I leave the pair-major order alone.

In the overload with activeConection, a pair that is already marked active still adds its markers to badMarkers inside the pass, as before. Previously such markers could be taken back out if they were shared with a newly matched pair. Take pair 0, A–B, already active, and pair 1, B–C, newly connected. The old path ends with badMarkers holding only A. The new path leaves A and B. The count is non-zero either way, so the results are all false in both cases and the glows come out the same. Exp03 passes blockConnection through this overload, and its outcome changes when a truly unmatched connection joins two markers of matched pairs.

For an empty pair list, the old code ran no passes, so nothing was ever bad. To keep that, the helper returns false immediately when there are no pairs, so no glow turns BAD and no wrong sound plays for that input. Duplicate pairs in the list are harmless, because the helper breaks on the first match. The wrong sound still depends only on the bad count going from zero to non-zero, and the bad count is still rebuilt on each call, so that edge detection is unchanged.

Two comments become false and need rewriting. The one at the top of the pair loop explains that C–D is first counted bad in the pass for [A,B]. The one on the removal loop says matched markers are taken back out. The doc summary of the activeConection overload should also say that a connection matching no pair counts as bad, even between markers of matched pairs. The isConnected overloads use their own single-pair logic and are not part of this.

A test should pin down the examples above. Pairs [A,B] and [C,D] with A–B, C–D and B–C should give [false, false] and no BAD glow on A through D. Without B–C they should give [true, true] with GOOD glows. A–B plus an unrelated visible A–E should keep giving all false with E glowing BAD. An empty pair list with live connections should return an empty array without the wrong sound.

@@ -637,7 +637,8 @@
     /// connections[i] becomes true when expected pair i is found, active and not already marked in
     /// activeConection. A pair already marked there counts as bad instead. Each element of markers
     /// needs at least two entries, and activeConection needs at least markers.Count entries. An
-    /// empty list returns an empty array.
+    /// empty list returns an empty array. An active connection that matches none of the pairs
+    /// counts as bad, even when both of its markers belong to matched pairs.
     /// </summary>
     protected bool[] areConnected(List<Marker[]> markers, bool canWrong, bool[] activeConection)
     {
@@ -656,10 +657,9 @@
         int pos = 0;
         foreach (Marker[] mar in markers)
         {
-            // Each connection is tested once for every expected pair, so a connection that matches
-            // a different pair is first added to badMarkers. For example, with pairs [A,B] and
-            // [C,D], the connection C–D is bad in the pass for [A,B] and good in the pass for
-            // [C,D].
+            // Each pass only looks for its own pair. For example, with pairs [A,B] and [C,D], the
+            // connection C–D is ignored in the pass for [A,B] and good in the pass for [C,D].
+            // Connections matching no pair are collected as bad after all passes.
             foreach (MarkerConnection c in bg.connections)
             {
                 if (c.getStatus() != ConnectionState.ACTIVE)
@@ -715,26 +715,13 @@
                     }
 
                 }
-
-                else if (!c.marker1.getIsReturning() && !c.marker2.getIsReturning() && c.marker1.getIsVisible() && c.marker2.getIsVisible())
-                {
-                    wrong = true;
-                    if (!badMarkers.Contains(c.marker1))
-                        badMarkers.Add(c.marker1);
-                    if (!badMarkers.Contains(c.marker2))
-                        badMarkers.Add(c.marker2);
-                }
             }
             pos++;
         }
 
-        // Markers that matched any pair are taken back out of badMarkers. In the example above
-        // this leaves badMarkers empty.
-        foreach (Marker ma in goodMarkers)
-        {
-            if (badMarkers.Contains(ma))
-                badMarkers.Remove(ma);
-        }
+        // Only connections that match none of the pairs are bad, so a wrong connection between
+        // two markers of matched pairs is no longer hidden. In the example above C–D stays good.
+        wrong = addUnmatchedConnections(markers);
         // use glow
         foreach (Marker mark in bg.markers)
         {
@@ -828,23 +815,11 @@
                         goodMarkers.Add(c.marker2);
                     connections[pos] = true;
                 }
-                else if (!c.marker1.getIsReturning() && !c.marker2.getIsReturning() && c.marker1.getIsVisible() && c.marker2.getIsVisible())
-                {
-                    wrong = true;
-                    if (!badMarkers.Contains(c.marker1))
-                        badMarkers.Add(c.marker1);
-                    if (!badMarkers.Contains(c.marker2))
-                        badMarkers.Add(c.marker2);
-                }
             }
             pos++;
         }
 
-        foreach (Marker m in goodMarkers)
-        {
-            if (badMarkers.Contains(m))
-                badMarkers.Remove(m);
-        }
+        wrong = addUnmatchedConnections(markers);
         // use glow
         foreach (Marker mark in bg.markers)
         {
@@ -884,6 +859,49 @@
             }
         }
         return connections;
+    }
+    /// <summary>
+    /// Adds the markers of every active, visible connection that matches none of the expected
+    /// pairs, in either direction, to badMarkers. Picked and returning markers are skipped as in
+    /// the pair checks. An empty pair list finds nothing. Returns true if any connection was added.
+    /// </summary>
+    bool addUnmatchedConnections(List<Marker[]> markers)
+    {
+        bool found = false;
+        if (markers.Count == 0)
+            return found;
+        foreach (MarkerConnection c in bg.connections)
+        {
+            if (c.getStatus() != ConnectionState.ACTIVE)
+                continue;
+            if (c.marker1.picked ||
+                c.marker2.picked ||
+                c.marker1.getIsReturning() ||
+                c.marker2.getIsReturning())
+                continue;
+            if (!c.marker1.getIsVisible() || !c.marker2.getIsVisible())
+                continue;
+
+            bool matched = false;
+            foreach (Marker[] mar in markers)
+            {
+                if ((c.marker1.Equals(mar[0]) && c.marker2.Equals(mar[1])) ||
+                    (c.marker2.Equals(mar[0]) && c.marker1.Equals(mar[1])))
+                {
+                    matched = true;
+                    break;
+                }
+            }
+            if (matched)
+                continue;
+
+            found = true;
+            if (!badMarkers.Contains(c.marker1))
+                badMarkers.Add(c.marker1);
+            if (!badMarkers.Contains(c.marker2))
+                badMarkers.Add(c.marker2);
+        }
+        return found;
     }
     /// <summary>
     /// Null entries in bg.markers are skipped. Every other marker's glow is set to NONE.
